The achievement reward handler and the purchase grant handler each carry their own copy of the code that turns a granted item into a line of the reward list. That includes the rule that equipment and costumes keep the packet count while other items have the previously held count taken off. The copies differ only in how mail type affects the subtraction, and that is easy to miss. Keep the shared rule in one place and leave the mail type difference plain in the purchase handler. Players must see the same entries and amounts as today.

Both handlers do the same job once an item has been granted and its ITEM_INFO is found. They create a fresh ITEM, fill it from the packet's clItem, ask Define_Item for the position type, perhaps reduce i64ItemNum by beforeCount, and pass the result to AddItemList with the mail type. The two versions use different names for the fresh ITEM and a different operand order in the first position type test, so it takes a careful read to see that they are nearly the same.

The one real difference sits in the condition. The achievement version subtracts beforeCount for everything that is neither INVEN_EQUIPMENT nor INVEN_COSTUME. The purchase version adds a third requirement, that i16MailType is below zero. Because this is buried at the end of a long line beside the two position type tests, a change to the common part, such as another position type that should keep its packet count, could easily reach one handler and not the other. The reward lists would then disagree about the same item.

I want one private static method that owns the common part: the copy, the position type lookup, the subtraction and the AddItemList call. It takes the view, the item info, the item, the mail type and the count to take off. The achievement handler passes beforeCount as it is. The purchase handler passes beforeCount only when the mail type is negative and zero otherwise, so its special case becomes a line of its own next to the existing remark about mail types.

I considered handing over a flag, or letting the shared method test the mail type itself. Testing it there would be wrong: an achievement reward with mail type zero or above has the held count subtracted today, and it would stop doing so. A flag would work, but it would push a distinction that belongs to purchases into the common code. Passing the amount keeps the method unaware of who calls it, and subtracting zero is the same as not subtracting.

Take a stackable item held at 5, with a packet count of 8. In the achievement handler the present lines list 3, whatever the mail type, and the new call passes 5 and also lists 3. In the purchase handler with mail type -1, the present condition holds and 3 is listed; the new lines pass 5 and get 3. With mail type 1 the present condition fails and 8 is listed; the new lines pass 0, so 8 minus 0 is still 8. For equipment with a count of 1, the position type test skips the subtraction in both handlers, before and after.

The null test on the item info stays in each handler. The purchase code goes on to compare the item unique with 977777 inside the same block, and it probably needs the item info there too, so moving the lookup into the shared method would gain nothing. The purchase handler also keeps passing items[i].clItem at the same point, after the mail handling, so the remark that mailed items appear with item ID 0 still holds. I reword that remark because the local variable it mentions goes away.

The class is partial, and BaseNet_Game names it by the string PROTOCOL.NrReceiveGame, so handlers are probably looked up by reflection. For that reason the shared method is private and does not have a packet-style name, which should keep it out of any such lookup. The other parts of the class still have to be checked for a clash with the name AddRewardViewEntry. The file's opening comment talks only of handlers, so I add a clause there saying where list entries are built.

A test should pin the listed amount for each handler: a stackable item with a negative, zero and positive mail type, plus one piece of equipment and one costume. The zero case matters most, since it sits on the boundary: purchases show the packet count there while achievements show the gain. It is also worth checking that the packet's own item is left with its original count, because the subtraction is meant to touch only the fresh copy.

@@ -5,7 +5,7 @@
  * step to the next packet. Handlers with sub-packets read a fixed header first, then subPacketCnt
  * records laid end to end after it, and return the combined length. Reward and purchase handlers
  * add items to the inventory, fill a reward list view and decide whether to play a pack animation
- * or show that list.
+ * or show that list. Both build their list entries through AddRewardViewEntry.
  */
 using PROTOCOL.GAME;
 using PROTOCOL.GAME.ID;
@@ -19,6 +19,22 @@
 {
     partial class NrReceiveGame : BaseReceive
     {
+        /// <summary>
+        /// Appends a copy of a granted item to the reward view. For stackable types deductCount is
+        /// taken off the shown amount; for example, a count of 8 with a deductCount of 5 shows 3.
+        /// Equipment and costumes keep the packet count unchanged.
+        /// </summary>
+        private static void AddRewardViewEntry ( UIItemReward_View itemRewardView , ITEM_INFO itemInfo , ITEM rewardItem , short mailType , long deductCount )
+        {
+            ITEM item = new ITEM();
+            item.AddItem ( rewardItem );
+            eITEM_POSTYPE posType = Define_Item.GetItemPosTypeByItemType ( itemInfo.eItemType );
+            if ( posType != eITEM_POSTYPE.INVEN_EQUIPMENT && posType != eITEM_POSTYPE.INVEN_COSTUME )
+                item.i64ItemNum -= deductCount;
+
+            itemRewardView.AddItemList ( item , mailType );
+        }
+
         /// <summary>
         /// Applies the server's answer to an achievement reward claim: grants the reward items,
         /// records the achievement state and refreshes or closes the achievement lists.
@@ -80,16 +96,9 @@
                         ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo ( itemUnique );
                         if ( null != itemInfo )
                         {
-                            ITEM item = new ITEM();
-                            item.AddItem ( achieveRes._RewardItem[i].clItem );
-                            eITEM_POSTYPE posType = Define_Item.GetItemPosTypeByItemType ( itemInfo.eItemType );
-                            // For stackable types, the packet count is treated as the new total,
-                            // so the count held before the add is subtracted to show only the
-                            // gain. For example, holding 5 with a packet count of 8, the list
-                            // shows 3. Equipment and costumes keep the packet count unchanged.
-                            if ( eITEM_POSTYPE.INVEN_EQUIPMENT != posType && posType != eITEM_POSTYPE.INVEN_COSTUME )
-                                item.i64ItemNum -= beforeCount;
-                            itemRewardView.AddItemList ( item , achieveRes._RewardItem[i].i16MailType );
+                            // The packet count is treated as the new total, so the count held
+                            // before the add is passed along to show only the gain.
+                            AddRewardViewEntry ( itemRewardView , itemInfo , achieveRes._RewardItem[i].clItem , achieveRes._RewardItem[i].i16MailType , beforeCount );
                         }
                     }
                 }
@@ -669,18 +678,13 @@
                         ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(item.clItem.i32ItemUnique);
                         if ( null != itemInfo )
                         {
-                            ITEM tItem = new ITEM();
-                            // tItem copies items[i].clItem after the mail branch, so mailed items
-                            // appear in the list with item ID 0.
-                            tItem.AddItem(items[i].clItem);
-                            eITEM_POSTYPE posType = Define_Item.GetItemPosTypeByItemType ( itemInfo.eItemType );
-                            // Unlike the achievement reward handler, the held count is subtracted
-                            // only for stackable items with a negative mail type. Items with mail
-                            // type zero or above show the packet count as it came.
-                            if ( posType != eITEM_POSTYPE.INVEN_EQUIPMENT && posType != eITEM_POSTYPE.INVEN_COSTUME && item.i16MailType < 0 ) // MailType이 1이상이면 우편외 유니크 아이템 정보에 +만큼 Delta량을 더해서 줌.
-                                tItem.i64ItemNum -= beforeCount;
-
-                            itemRewardView.AddItemList ( tItem , item.i16MailType );
+                            // Unlike the achievement reward handler, the held count is passed only
+                            // for a negative mail type. Items with mail type zero or above show
+                            // the packet count as it came.
+                            long deductCount = item.i16MailType < 0 ? beforeCount : 0; // MailType이 1이상이면 우편외 유니크 아이템 정보에 +만큼 Delta량을 더해서 줌.
+                            // The entry is copied from items[i].clItem after the mail branch, so
+                            // mailed items appear in the list with item ID 0.
+                            AddRewardViewEntry ( itemRewardView , itemInfo , items[i].clItem , item.i16MailType , deductCount );
                             
                             // constant item name check
                             if ( item.clItem.i32ItemUnique == 977777 )
